Load editing in the 3D view is scattered and uneven. The six load components and their kN or kNm units are spelled out three times: hover detection, label editing and sign flipping. Clicking a load arrow flips the sign but redraws nothing, and typing a value into a load label leaves the arrows as they were. The label also drops its unit text, so "12.50 kN" becomes "7.50". A hovered arrow can stay armed after the cursor moves onto an edge or a label, and a click there flips that load. Load interaction should be consistent and should always redraw.

The viewport offers two ways to change the active load. Hovering a load arrow mesh records it in loadToEdit, and a left click reverses the sign of the component named by the mesh's EntityData tag. Hovering a PropLabel records it in labToEdit, and a left click opens the DimEditor and writes the typed number into the component named by the label's NameProp. Both paths and the hover test decide what counts as a load component on their own. The hover test lists "Nd", "Vx", "Vy", "Mx", "My" and "Mz" as six string comparisons. Each click path has its own six-case switch that picks Pointload.kN for the forces and PointMoment.kNm for the moments. A new component, or a unit change, would have to be made in three places that nothing ties together.

The two click paths also end differently. After the sign flip the code calls nothing: no RebuildBasement and no Invalidate. The flip writes through the component's unit indexer on model.ActiveLoad, not through a view model property. It therefore probably raises none of the names that OnViewModelPropertyChanged rebuilds on, and the arrow keeps pointing the old way until something else triggers a redraw. The label path sets the label text and invalidates, which repaints that label only. If the typed value changes sign, the arrow is stale in the same way.

The label text itself is the third problem. The editor is seeded with toEdit.Text.Split(' ')[0], so the label reads as a number followed by more text, for example "12.50 kN". After a successful edit the text becomes value.ToString("0.00") and everything after the number is gone. Typing 7.5 over "12.50 kN" leaves "7.50" on screen, while the other labels still carry their units.

The fourth problem is a stale target. The load target is cleared when the cursor lands on empty space, and as far as I can trace also when it lands on an entity of no known kind. The branches that record a dimension, a label or an edge path probably leave loadToEdit alone. OnMouseLeftButtonUp tests the dimension first, then a selected label, and only then falls back to loadToEdit. Suppose I hover the Vx arrow and then move straight onto a baseplate edge path, a non-PropLabel label or a non-selectable label. No dimension or label is selected at that point, so a click flips Vx even though its arrow is no longer under the cursor. Every double click on an edge produces two button-up events, so the hovered load is flipped twice.

I am folding the component knowledge into one place next to the loadToEdit field. It has a static array of the six names and IsLoadComponent for the hover test. TryGetLoadComponent reads a component of model.ActiveLoad, and TrySetLoadComponent writes one. Both getter and setter switch on the name and use the same unit per component as today: kN for Nd, Vx and Vy, kNm for Mx, My and Mz. They return false for any other name, including null. A C# switch on a null string falls to default, so no separate null check is needed there. IsLoadComponent does test for null explicitly, because Array.IndexOf is only called for names that exist.

I considered a dictionary from name to getter and setter delegates. The indexers on Nd and the others differ only in the unit argument, but a delegate table would hide that, and it is more machinery than six explicit cases in the style the file already uses. I also kept get and set as two methods rather than a single method that flips a sign. The label path needs to set an absolute value and the arrow path needs to negate, and both fit naturally on read and write primitives.

The hover condition for meshes becomes item is Mesh && IsLoadComponent(item.EntityData as string). A mesh with a null tag or any other tag fails that test, as it fails the six comparisons now, so hover classification does not change. The edge path check below it is a separate concern and I leave it as it is.

For the stale target I clear loadToEdit at the top of the try block, next to the two ClearSelection calls. That is the same policy the method already uses for selection: everything is released on each move and only what lies under the cursor now is set again. The load mesh branch assigns loadToEdit afresh when an arrow is under the cursor, so hovering an arrow behaves as before. Clearing in each branch that currently forgets would also work, but it relies on every future branch remembering to do it. The existing lines that drop loadToEdit in the empty-space and catch-all branches become redundant. They are harmless and still accurate, so I leave them. The early return for an active view action or a toolbar hover comes before the try, so the target is still kept across a rotate or pan exactly as now.

The flip path becomes a read followed by a write of the negated value. It calls RebuildBasement only when both succeed, so a mesh with an unknown tag still does nothing. Negating with a unary minus matches multiplying by -1 for every double, including zero, which gives negative zero either way. Take Nd at 40 kN: one click gives -40 kN and a rebuilt view, and a second click without moving gives 40 kN again. loadToEdit still refers to the old mesh object after the rebuild, but only its tag is read, so repeated clicks behave as they do today.

The label path writes the value through TrySetLoadComponent and rebuilds when the name was a load component, so the arrows follow a sign change typed by hand. The label text is still updated for every name, as today. Only the model write and the rebuild depend on a known component, so a PropLabel with some other NameProp still shows the typed number and still leaves the model untouched. The text now keeps whatever followed the first space: "12.50 kN" edited to 7.5 reads "7.50 kN". When the text has no space, the suffix is null and the result is "7.50", exactly as now. The text cannot be null at that point, because the earlier Split would already have thrown.

RebuildBasement probably recreates the labels and meshes from the model. In that case the text I set on the old label is overwritten by the freshly drawn one, which is fine, and labToEdit points at a discarded label until the next hover. The dimension editor path already leaves dimToEdit in that state after its own rebuild, so I am not introducing a new kind of staleness. Invalidate and the clearing of toEdit stay where they are, and the early returns on unparsable input are untouched.

Nothing outside the class can see these helpers, since they are private, and no public member changes its signature. Callers of the control will notice three things. A clicked arrow now redraws. A typed load value now redraws the arrows. The edited label keeps its unit text. There is also one behaviour removed: a click no longer flips a load whose arrow the cursor has left for an edge or a label.

A test should pin down several things. Two clicks on the Nd arrow restore the original value and each one rebuilds. Each of the six names reaches the right unit, kN for the three forces and kNm for the three moments. A label reading "12.50 kN" edited to 7.5 ends as "7.50 kN" and sets Nd to 7.5 kN. A mesh tagged with null or an unrelated string is not treated as a load. Hovering an arrow, moving onto an edge path and clicking leaves the load unchanged. Finally, a PropLabel with an unknown NameProp changes its text but not the model.

@@ -134,6 +134,9 @@
                 // stay highlighted. A stale highlight from the previous move cannot survive.
                 this.Entities.ClearSelection();
                 this.Labels.ClearSelection();
+                // The load target is dropped on every move as well, so a click can only flip a load
+                // whose arrow is under the cursor now, whatever else the cursor has moved onto.
+                this.loadToEdit = null;
 
                 // Entities are tested before labels, so an entity overlapping a label wins.
                 int id = GetEntityUnderMouseCursor(mousePos, true);
@@ -207,12 +210,7 @@
                         this.Cursor = System.Windows.Input.Cursors.Hand;
                         this.Invalidate();
                     }
-                    else if (item is Mesh && ((item.EntityData as string == "Nd") ||
-                                                                (item.EntityData as string == "Vx") ||
-                                                                (item.EntityData as string == "Vy") ||
-                                                                (item.EntityData as string == "Mx") ||
-                                                                (item.EntityData as string == "My") ||
-                                                                (item.EntityData as string == "Mz")))
+                    else if (item is Mesh && IsLoadComponent(item.EntityData as string))
                     {
                         // The mesh's EntityData tag names the load component it draws. The mesh
                         // gets no selection highlight, only the hand cursor, and a click reverses
@@ -463,32 +461,16 @@
                     if (!double.TryParse(inputDialog.Dimtext, out value)) return;
                     if (toEdit != null)
                     {
-                        switch (toEdit.NameProp)
-                        {
-                            case "Nd":
-                                // Forces go into the active load in kN and moments in kNm, picked
-                                // by the label's NameProp.
-                                model.ActiveLoad.Nd[Pointload.kN] = value;
-                                break;
-                            case "Vx":
-                                model.ActiveLoad.Vx[Pointload.kN] = value;
-                                break;
-                            case "Vy":
-                                model.ActiveLoad.Vy[Pointload.kN] = value;
-                                break;
-                            case "Mx":
-                                model.ActiveLoad.Mx[PointMoment.kNm] = value;
-                                break;
-                            case "My":
-                                model.ActiveLoad.My[PointMoment.kNm] = value;
-                                break;
-                            case "Mz":
-                                model.ActiveLoad.Mz[PointMoment.kNm] = value;
-                                break;
-                        }
-                        // The label shows the new value with exactly two decimals, so 7.5 displays
-                        // as "7.50".
-                        toEdit.Text = value.ToString("0.00");
+                        // The label shows the new value with exactly two decimals and keeps the
+                        // text that followed the number, so 7.5 typed over "12.50 kN" displays as
+                        // "7.50 kN".
+                        int suffixStart = toEdit.Text.IndexOf(' ');
+                        string suffix = suffixStart >= 0 ? toEdit.Text.Substring(suffixStart) : null;
+                        toEdit.Text = value.ToString("0.00") + suffix;
+                        // The value goes into the active load component named by the label, forces
+                        // in kN and moments in kNm. The baseplate is then redrawn so the arrows
+                        // follow a change of sign.
+                        if (TrySetLoadComponent(toEdit.NameProp, value)) RebuildBasement();
                         this.Invalidate();
                         toEdit = null;
                     }
@@ -499,27 +481,10 @@
                 // A click on a load arrow mesh reverses the sign of that component of the active
                 // load. For example, Nd of 40 kN becomes -40 kN and a second click restores it.
                 string nameProp = loadToEdit.EntityData as string;
-                switch (nameProp)
-                {
-                    case "Nd":
-                        model.ActiveLoad.Nd[Pointload.kN] *= -1;
-                        break;
-                    case "Vx":
-                        model.ActiveLoad.Vx[Pointload.kN] *= -1;
-                        break;
-                    case "Vy":
-                        model.ActiveLoad.Vy[Pointload.kN] *= -1;
-                        break;
-                    case "Mx":
-                        model.ActiveLoad.Mx[PointMoment.kNm] *= -1;
-                        break;
-                    case "My":
-                        model.ActiveLoad.My[PointMoment.kNm] *= -1;
-                        break;
-                    case "Mz":
-                        model.ActiveLoad.Mz[PointMoment.kNm] *= -1;
-                        break;
-                }
+                double current;
+                // The flipped load is redrawn at once, so the arrow and its label show the new sign.
+                if (TryGetLoadComponent(nameProp, out current) && TrySetLoadComponent(nameProp, -current))
+                    RebuildBasement();
             }
             // The base handler runs after every path except the early returns on unparsable input
             // or a non-PropLabel label.
@@ -622,6 +587,51 @@
         /// </summary>
         private Mesh loadToEdit;
         /// <summary>
+        /// The load components that a PropLabel or a load arrow mesh can stand for.
+        /// </summary>
+        private static readonly string[] loadComponents = { "Nd", "Vx", "Vy", "Mx", "My", "Mz" };
+        /// <summary>
+        /// True when the tag names one of the load components. A null tag is not a component.
+        /// </summary>
+        private static bool IsLoadComponent(string name)
+        {
+            return name != null && Array.IndexOf(loadComponents, name) >= 0;
+        }
+        /// <summary>
+        /// Reads a component of the active load, forces in kN and moments in kNm. Returns false,
+        /// with value 0, for a name that is not a load component.
+        /// </summary>
+        private bool TryGetLoadComponent(string name, out double value)
+        {
+            switch (name)
+            {
+                case "Nd": value = model.ActiveLoad.Nd[Pointload.kN]; return true;
+                case "Vx": value = model.ActiveLoad.Vx[Pointload.kN]; return true;
+                case "Vy": value = model.ActiveLoad.Vy[Pointload.kN]; return true;
+                case "Mx": value = model.ActiveLoad.Mx[PointMoment.kNm]; return true;
+                case "My": value = model.ActiveLoad.My[PointMoment.kNm]; return true;
+                case "Mz": value = model.ActiveLoad.Mz[PointMoment.kNm]; return true;
+                default: value = 0; return false;
+            }
+        }
+        /// <summary>
+        /// Writes a component of the active load in the same units. Returns false, and changes
+        /// nothing, for a name that is not a load component.
+        /// </summary>
+        private bool TrySetLoadComponent(string name, double value)
+        {
+            switch (name)
+            {
+                case "Nd": model.ActiveLoad.Nd[Pointload.kN] = value; return true;
+                case "Vx": model.ActiveLoad.Vx[Pointload.kN] = value; return true;
+                case "Vy": model.ActiveLoad.Vy[Pointload.kN] = value; return true;
+                case "Mx": model.ActiveLoad.Mx[PointMoment.kNm] = value; return true;
+                case "My": model.ActiveLoad.My[PointMoment.kNm] = value; return true;
+                case "Mz": model.ActiveLoad.Mz[PointMoment.kNm] = value; return true;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// The baseplate edge path highlighted on hover. A double click toggles its edge flag.
         /// </summary>
         private LinearPath nearestEdge;
